Refreshing the active screen's music can silently do nothing although a screen is alive. The class remembers a single latest started screen, and any screen that is destroyed clears it, even when another screen has started in the meantime. A screen that is hidden and later shown again is not remembered as the latest either.

Destroying one screen should leave the others known, and the refresh should go to the screen most recently started or shown again that still exists. With no screen left it should still do nothing. Otherwise music can stay on the wrong track after a screen change.

The class keeps one static reference, `instance`. `Start` sets it to the screen that is starting, `OnDestroy` sets it to null, and `RefreshActiveScreenMusic` calls `RefreshMusic` on it only when it is not null. That works as long as exactly one screen exists at a time and each is destroyed before the next one starts. Nothing in these methods enforces that order, and Unity does not promise it: `Destroy` takes effect late in the frame, so a replacement can already have run its `Start` when the old screen's `OnDestroy` arrives.

The cause is that `OnDestroy` never asks whose reference it is clearing. Take screen A started first and screen B second, with A destroyed afterwards. At present `instance` goes from A to B and then to null, so the next `RefreshActiveScreenMusic` returns without touching B, which is alive. `CharacterInfo` and `World` both call that method, and neither gets any sign that the refresh was dropped.

The second gap is in `OnEnable`. For a screen whose `Start` has already run it calls `ShowPopupDragon`, but it leaves `instance` alone. If A is hidden, B starts, and A is then shown again while B still exists, `instance` still points at B. A refresh goes to B, and once B is destroyed there is nothing to refresh at all, although A is in front of the player.

The smallest remedy is to clear the reference only when it equals `this`. That cures the first sequence but not the one where B really is the latest and gets destroyed while A remains: the reference would correctly be cleared, and A would still be forgotten. One slot cannot remember what came before it. So I replace it with a list ordered by when each screen was last started or shown, with the latest at the end. The field is private, so no other class can depend on it, and `RefreshActiveScreenMusic` keeps its signature.

With the list, the first sequence gives [A, B], then [B] when A goes, and the refresh reaches B. In the second, showing A again turns [A, B] into [B, A], so the refresh reaches A, and after B is destroyed the list is [A] and still does. When the last screen goes the list is empty and the refresh does nothing, as it does now. A screen must not appear twice, so registering it first takes out its previous entry and then appends it.

Destroyed screens need care. Handlers such as `TasksHandler` declare their own `OnDestroy`, and where such a class derives from this one, Unity runs only the derived method, so the base one never removes the entry. The present null check copes because Unity's overloaded comparison treats a destroyed object as null. I rely on the same comparison and drop such entries both when a screen registers and before a refresh. This stops the list from holding dead screens indefinitely and lets the refresh fall back to a live one instead of giving up.

I leave hidden screens in the list. The present code also keeps refreshing through the latest screen after it has been deactivated, and skipping inactive ones could lose refreshes that work today. The consequence is that after a destruction the fallback may be a screen that is currently hidden. `RefreshMusic` probably picks its track from the current screen rather than from the object it runs on, so the music should still be right, but that needs checking with a holiday active, since decoration may be tied to the object.

Tests should pin down the order of events: start A, start B, destroy A, and expect the refresh on B; start both, destroy B, and expect it on A; start both, disable and enable A, and expect it on A. A derived handler with its own `OnDestroy` should be destroyed while another lives, to show that the dead entry is skipped. Finally, destroying every screen and refreshing should do nothing and throw nothing.

@@ -8,16 +8,18 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 #endregion
 public class BaseScreenHandler : MonoBehaviour
 {
 
     /// <summary>
-    /// Latest started screen. RefreshActiveScreenMusic does nothing while it is null, and OnDestroy
-    /// sets it back to null.
-    /// </summary>
-    private static BaseScreenHandler instance = null;
+    /// Started screens, ordered by when they were last started or shown again; the latest is at the
+    /// end. Screens can overlap: a new one may start before the old one is destroyed, so OnDestroy
+    /// removes only its own entry. RefreshActiveScreenMusic does nothing while the list is empty.
+    /// </summary>
+    private static readonly List<BaseScreenHandler> startedScreens = new List<BaseScreenHandler>();
     public static bool UpdateItemsFromServer = false;
     /// <summary>
     /// Last chosen track name. InitMusic(string) plays this field, not its argument, for the
@@ -38,7 +40,7 @@
 
     protected virtual void Start()
     {
-        instance = this;
+        MarkAsLatestScreen(this);
         World.GetCharacter().LevelChanged += OnLevelChanged;
         CharacterInfo.AddDragonChanged(OnAmuletEvent);
         ShowPopupDragon();
@@ -49,7 +51,22 @@
     #region Музыка
     internal static void RefreshActiveScreenMusic()
     {
-        if (instance != null) instance.RefreshMusic();
+        // A derived class with its own OnDestroy hides the one here, so a destroyed screen can
+        // still be in the list. Unity reports such a screen as equal to null.
+        startedScreens.RemoveAll(s => s == null);
+        if (startedScreens.Count > 0)
+        {
+            startedScreens[startedScreens.Count - 1].RefreshMusic();
+        }
+    }
+    /// <summary>
+    /// Puts the screen at the end of the started screens. Its previous entry is dropped, so a screen
+    /// is never listed twice, and so are the entries of destroyed screens.
+    /// </summary>
+    private static void MarkAsLatestScreen(BaseScreenHandler screen)
+    {
+        startedScreens.RemoveAll(s => s == null || s == screen);
+        startedScreens.Add(screen);
     }
     /// <summary>
     /// If CheckDragonIntro returns false, the music is refreshed here.
@@ -88,6 +105,8 @@
     {
         if (isActiveStart)
         {
+            // Another screen may have started while this one was hidden.
+            MarkAsLatestScreen(this);
             ShowPopupDragon();
         }
     }
@@ -127,7 +146,8 @@
     /// </summary>
     void OnDestroy()
     {
-        instance = null;
+        // Only this screen is forgotten: a newer or an older one may still be alive.
+        startedScreens.Remove(this);
         if (World.GetCharacter() != null) World.GetCharacter().LevelChanged -= OnLevelChanged;
         CharacterInfo.RemoveDragonChanged(OnAmuletEvent);
     }
